An option's default is always whichever allowed value comes first, so the order of the list decides both how the values are presented and which one is assumed. An option whose natural default sits in the middle of the list can only get it by being reordered. Let an option state its default by the value's text when it is created, and let other code read that text back. Stating a text that is not among the allowed values should fail at creation with an argument error. Options that state nothing must keep the first value, and matching a configuration must give the same results as today.

DefaultValue returns PosibleValues.FirstOrDefault(), and its comment admits the consequence: the order of the list matters. One sequence therefore carries two meanings, the order in which the values stand and the value assumed when nobody chooses. Those agree only by luck. For an option with the values "A", "B" and "C" where "B" is the sensible default, the only remedy now is to write the list as "B", "A", "C".

That reordering is not harmless. The type code parser builds a configuration item from DefaultValue in one place and joins the texts of PosibleValues with commas in another, so moving an entry to the front to get the right default also changes the text that it joins. The default needs to be a fact of its own, held by the option next to its identifier and its list.

I want to nominate it by text and not by passing a ConfigurationOptionValue instance. Text is already how this class recognises a value: MatchByIdentyfier compares optionValue.Value with the text stored in the configuration. PosibleValues is also only an IEnumerable, so a lazily built sequence could produce fresh objects on every pass, and a stored instance would then not be one of the values that a caller sees. A position in the list would be worse still, because it ties the default to the order again.

The nomination goes into a second constructor that delegates to the one that stands today. It takes required explicitly and then the default text, so it has five parameters and existing constructor calls keep binding as they do now. A public setter would be shorter, but then the default could be altered at any time by anyone holding the option, and there would be no single moment at which to check it. The text is readable from outside through DefaultValueText with a private setter. This matters because the configuration cloner builds new options from the identifier and the possible values of old ones. It will probably drop a nomination until it passes the text on, and that has to be checked once some option uses this.

A nominated text that no value carries is a mistake in the option's definition, so the new constructor throws an ArgumentException that names the option and the text. Quietly taking the first value would hide a typing error behind a plausible default. The check reads the sequence once during construction, which the delegating form does only when a text is given; a null text nominates nothing and behaves like the existing constructor.

The getter still looks at the list on every read, as it does today. With the values "A", "B", "C" and no nomination, DefaultValue gives "A" under the present lines and under the new ones. With "B" nominated it gives the "B" entry while PosibleValues keeps its order, something the present lines cannot express at all. If the caller's list is altered after construction so that "B" disappears, the getter falls back to the first entry, and to null for an empty list. I prefer that to an exception from a property, since the definition was sound when it was checked.

Both the default and the match now need the same lookup, so I move the comparison from MatchByIdentyfier into a private FindValue. Two copies of the rule could drift apart, for instance over case, and then a text accepted as a default might not be matched when it is read back from a configuration. The rule itself does not change: the comparison is exact, the first of several equal texts wins, and null comes back when nothing fits. FindValue has no special treatment of a null text, because MatchByIdentyfier passes on whatever the item holds and must get the same answer as before.

The tempting wrong turn is to let MatchByIdentyfier return the default when the stored text is unknown. If the configuration holds "X" for the option above, the result is null now and has to remain null even with "B" nominated. Callers work directly with the value they get back, and a silent replacement would make an invalid configuration look valid. I state that in the comment beside the return.

Tests need a small derived class, as the type is abstract. They should pin down the first value as default without a nomination and with a null one, the middle value when it is nominated with the list order untouched, and the first of two entries sharing the nominated text. They should also cover the ArgumentException for "b" against "B", the fallback after the nominated entry is removed from the caller's list, and null from MatchByIdentyfier for an unknown text on an option that has a nominated default.

@@ -3,7 +3,9 @@
  * required flag. Derived classes decide how to match a configuration through Match.
  * MatchByIdentyfier offers a ready rule: read the item stored under the identifier and return the
  * allowed value with the same text.
+ * The default is the first allowed value unless the option nominates another one by its text.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DRAVEVIO.WizardEngine.Api.Configuration;
@@ -28,14 +30,38 @@
         }
 
         /// <summary>
-        /// The first allowed value acts as the default, so the order of the list matters; with no
-        /// values this is null.
+        /// Nominates the default by its text, so the list can keep its own order. A null text
+        /// nominates nothing and leaves the first allowed value as the default.
+        /// </summary>
+        /// <exception cref="ArgumentException">No allowed value has the nominated text.</exception>
+        public ConfigurationOption(string id, IEnumerable<ConfigurationOptionValue> values, IDSLoggerManager loggerManager, bool required, string defaultValueText)
+            : this(id, values, loggerManager, required)
+        {
+            if (defaultValueText != null && FindValue(defaultValueText) == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Option '{0}' has no allowed value '{1}' to use as default.", id, defaultValueText),
+                    "defaultValueText");
+            }
+
+            DefaultValueText = defaultValueText;
+        }
+
+        /// <summary>
+        /// The allowed value nominated through DefaultValueText. Without a nomination, or when the
+        /// list no longer holds that text, the first allowed value acts as the default, so the order
+        /// of the list matters then; with no values this is null.
         /// </summary>
         public ConfigurationOptionValue DefaultValue
         {
-            get 
+            get
             {
-                return PosibleValues.FirstOrDefault();
+                if (DefaultValueText == null)
+                {
+                    return PosibleValues.FirstOrDefault();
+                }
+
+                return FindValue(DefaultValueText) ?? PosibleValues.FirstOrDefault();
             }
         }
 
@@ -46,6 +72,15 @@
         }
 
         public IEnumerable<ConfigurationOptionValue> PosibleValues
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Text of the value nominated as the default; null when nothing was nominated.
+        /// </summary>
+        public string DefaultValueText
         {
             get;
             private set;
@@ -70,10 +105,17 @@
             var configItem = (ConfigurationItem)configuration[Identyfier];
             string selectedValue = configItem.Value;
 
-            // Exact, case-sensitive text match; with duplicate values the first wins, and null
-            // comes back when nothing matches.
-            return PosibleValues.FirstOrDefault(optionValue => optionValue.Value == selectedValue);
+            // A text outside the allowed values gives null, never the default.
+            return FindValue(selectedValue);
+        }
 
+        /// <summary>
+        /// Exact, case-sensitive text match; with duplicate values the first wins, and null comes
+        /// back when nothing matches.
+        /// </summary>
+        private ConfigurationOptionValue FindValue(string text)
+        {
+            return PosibleValues.FirstOrDefault(optionValue => optionValue.Value == text);
         }
 
 
